A column's width can only be set once the column belongs to a workbook. Code that creates an XLColumn, sets Width and then adds it to a sheet silently loses the width: it reads back as -1 and the column gets the default size. The same happens for columns on a sheet that has no book yet. A cloned column also reports -1 until it is inserted.

A width given beforehand should read back as set and take effect when the column, or its sheet, joins a book. Widths of columns already in a book must not change.

The Width property speaks twips to the caller but stores 1/256ths of a character in _width. The factor between them is TwipsPerChar, which belongs to the book. The setter therefore stores -1 whenever Book is null, and the getter returns -1 in the same case. Nothing is thrown, so a caller who prepares a column before adding it has no hint that the value is gone. The natural pattern of building an object, configuring it and then adding it fails for this one property.

Take a book whose TwipsPerChar is 120. Today, setting Width to 240 on a fresh XLColumn leaves _width at -1. Adding the column then only sets _sheet and puts it in the list, so Width still reads -1 afterwards. What I want is 240 read back while the column is free. Once it is inserted, _width should be 240 * 256 / 120 = 512, which reads as 240 again.

The root cause is a missing unit, not a missing check. Without a book there is no correct number to put in _width, so the setter is right not to guess. What it lacks is a place to keep the twips until the conversion is possible. I add a second field, _twipsWidth, which is -1 when there is nothing to keep, and a small internal method, ApplyTwipsWidth, which turns it into a stored width when a book is present.

I consider converting with an assumed TwipsPerChar for free columns and reject it. If the assumed value were 120 and the real one 60, a requested 240 would be stored as 512 and read back as 120. Waiting for the real book gives 240 * 256 / 60 = 1024, which reads as 240. Throwing from the setter is no better, because code that sets a width too early runs without an exception today.

I also do not want to do the conversion lazily inside the getter. _width is internal, so other code in the assembly probably reads it directly when saving, and such code would see -1 until someone happened to read Width. Converting at the moment of joining means _width is right from then on, whichever of the two is read. It also keeps the getter free of side effects.

There are two ways a column gains a book through these collections. Inserting a column sets its _sheet, and if that sheet has a book the conversion can happen right after. If the sheet has none, ApplyTwipsWidth returns early and the twips stay in place. Inserting a sheet is the second moment: sheet._book is assigned there, so I walk the sheet's columns just after that assignment. Without that step a width set on a bookless sheet would read correctly before the sheet is added and vanish afterwards, which would be worse than today.

Cloning needs more care. XLColumn.Clone copies every field and then clears _sheet, so a clone of a sized column already carries the right _width but reports -1, since it has no book. I set the clone's _twipsWidth from the original's Width. With a stored 512 and TwipsPerChar at 120, the free clone reads 240 where it now reads -1.

That leaves a clone holding both numbers, so there must be a rule about which one wins on joining. I let a non-negative _width win. A stored 513 at 120 reads as 240 twips, and converting 240 back gives 512, so recomputing would quietly alter a width that today survives cloning and reinsertion. Under my rule ApplyTwipsWidth leaves 513 alone and only clears the twips. It uses them solely when _width is negative, which is the state the setter leaves behind on a free column.

One consequence is worth stating. A clone taken from a book at 120 and inserted into a book at 60 keeps its stored 512, so it reads 240 while free and 120 afterwards. That is the width it gets today, and I prefer to keep it, because the character-based size is what the source column really holds. A width explicitly set on the free clone behaves differently, since the setter first resets _width to -1, and the requested twips are then honoured.

The collection's own Clone builds each copy through XLColumn.Clone, assigns _sheet and adds straight to the list, bypassing Insert. I call ApplyTwipsWidth there too. For ordinary columns this only discards the temporary twips. For a column whose width is still waiting, it does the conversion if the new sheet already has a book. The sheet's own copying code calls this method, and it probably has its book assigned by then, but that is something to check when testing.

The setter becomes simpler in shape: it clears _width, records the twips with negatives folded to -1, and calls ApplyTwipsWidth. For a column in a book this runs the same rounding expression as now, so 240 at 120 still gives 512 and any negative value still gives -1. After the call _twipsWidth is always -1 for such a column, so no stale value can surface later. The getter's branch for a column with a book keeps its existing calculation as well.

Zero needs its own handling. The Visible setter resets a zero _width to -1 so that a column made visible does not stay invisible. A free column can now hold zero in _twipsWidth as well, and a clone of a zero-width column holds it in both fields. If Visible reset only _width, the waiting zero would become the stored width on insertion and undo the request. I therefore reset both under the same condition.

For existing callers the visible difference is limited to columns that have no book. The workbook writer checks column.Width against -1 to decide whether a column needs writing, so a width set early now makes that test true, which is the intent. I state the new behaviour in the property's documentation, including that the value is converted on joining, because a read afterwards can differ slightly through rounding.

Tests should pin a free column set to 240 that reads 240 before and after Add, and the same through a bookless sheet if one can be constructed. They should check that a negative value on a free column reads -1, and that Width 0 followed by Visible = true gives -1 both before and after insertion. For clones, a stored 513 must still be 513 after reinsertion, while the free clone reads the original's twips. A last case sets a new width on a free clone and confirms that it replaces the copied one.

@@ -204,6 +204,9 @@
 			// insert new column
 			col._sheet = _sheet;
 			_list.Insert(index, col);
+
+			// a width set before the column had a book can be stored now
+			col.ApplyTwipsWidth();
 			return col;
 		}
 		/// <summary>
@@ -311,6 +314,9 @@
 			{
 				var col = this[i].Clone();
 				col._sheet = sheet;
+				// The clone keeps its exact stored width; only a width still waiting for a book is
+				// converted here.
+				col.ApplyTwipsWidth();
 				cc._list.Add(col);
 			}
 
@@ -493,6 +499,11 @@
 	{
 		internal XLSheet _sheet;
 		internal int _width;
+		/// <summary>
+		/// Width in twips while the column has no owning book, or -1 if there is none. It is
+		/// converted to the stored width by <see cref="ApplyTwipsWidth"/>.
+		/// </summary>
+		private int _twipsWidth = -1;
 		internal bool _hidden;
 		internal bool _collapsed;
 		internal bool _pageBreak;
@@ -520,6 +531,9 @@
 		public XLColumn Clone()
 		{
 			XLColumn col = (XLColumn)MemberwiseClone();
+			// The clone has no book to convert its stored width with, so the twips are kept for
+			// reading; the copied _width is used again once the clone joins a book.
+			col._twipsWidth = Width;
 			col._sheet = null;
 			return col;
 		}
@@ -534,6 +548,11 @@
 			{
 				// As with rows, a zero width would keep a visible column hidden, so it reverts to
 				// the default.
+				// This holds for a width still waiting for a book as well.
+				if (value && _twipsWidth == 0)
+				{
+					_twipsWidth = -1;
+				}
 				if (value && _width == 0)
 				{
 					_width = -1;
@@ -553,25 +572,61 @@
 		/// <summary>
 		/// Gets or sets the width of a column in twips, or -1 if the column has no explicit width.
 		/// </summary>
+		/// <remarks>
+		/// <para>The width can be set before the column belongs to a <see cref="C1XLBook"/>. It is
+		/// then kept in twips and takes effect when the column, or the <see cref="XLSheet"/> that
+		/// owns it, is added to a book.</para>
+		/// <para>Widths are stored in fractions of a character, so a value read back from a column
+		/// in a book may differ slightly from the one that was set because of rounding.</para>
+		/// </remarks>
 		public int Width 
 		{
 			get
 			{
+				// Without an owning book there is no TwipsPerChar, so the twips are returned as
+				// they were set.
+				var book = Book;
+				if (book == null)
+				{
+					return _twipsWidth;
+				}
 				// The stored width is in 1/256 of a character; with TwipsPerChar 120, a stored 512
 				// reads as 512 * 120 / 256 = 240 twips.
-				if (_width >= 0 && Book != null)
-				{
-					return (int)Math.Round(_width * Book.TwipsPerChar / 256.0f, 0);
+				if (_width >= 0)
+				{
+					return (int)Math.Round(_width * book.TwipsPerChar / 256.0f, 0);
 				}
 				return -1;
 			}
 			set
 			{
-				// The reverse conversion: with TwipsPerChar 120, setting 240 stores 240 * 256 /
-				// 120 = 512. Without an owning book there is no TwipsPerChar, so the width is
-				// stored as unset.
-				_width = value < 0 || Book == null ? -1 : (int)Math.Round(value * 256.0f / Book.TwipsPerChar, 0);
-			}
+				// The new value replaces any earlier width; it is converted right away if there is
+				// an owning book, and otherwise waits in twips.
+				_width = -1;
+				_twipsWidth = value < 0 ? -1 : value;
+				ApplyTwipsWidth();
+			}
+		}
+		/// <summary>
+		/// Converts a width kept in twips to the stored width. Does nothing while the column has
+		/// no owning book.
+		/// </summary>
+		internal void ApplyTwipsWidth()
+		{
+			var book = Book;
+			if (book == null)
+			{
+				return;
+			}
+			// A stored width wins over the twips: a clone carries both, and converting its twips
+			// back could change the stored width by rounding.
+			if (_width < 0 && _twipsWidth >= 0)
+			{
+				// The reverse of the conversion in Width: with TwipsPerChar 120, 240 twips are
+				// stored as 240 * 256 / 120 = 512.
+				_width = (int)Math.Round(_twipsWidth * 256.0f / book.TwipsPerChar, 0);
+			}
+			_twipsWidth = -1;
 		}
 		/// <summary>
 		/// Gets or sets a value that determines the style of all the cells in the column.
@@ -840,6 +895,12 @@
 			// adding to collection: set book to this one
 			sheet._book = this.Book;
 
+			// column widths set while the sheet had no book can be stored now
+			foreach (XLColumn col in sheet.Columns)
+			{
+				col.ApplyTwipsWidth();
+			}
+
 			// add sheet
 			_list.Insert(index, sheet);
 			UpdateSelectedIndex();
